A dashboard tile carries its Gross and Net amounts together with the PW and PY amounts they should be compared with, but it says nothing about how they compare. Whoever shows a tile has to work out the percentage up or down, and has to decide what a zero or negative comparison amount means. Let the tile itself report the percentage change for every amount that has a PW or PY counterpart, Gross and Net alike, with a clear "no percentage" answer when the comparison amount is zero. The stored amounts and the stream layout must stay as they are.

The tile holds four base amounts per group, Today, Yesterday, WTD and YTD, and next to them the same figures with PW and PY suffixes. Those suffixed amounts are described in the class itself as comparison fields, so their reason for being there is to be set against the base amounts. Yet the class stops at carrying them: they are plain settable decimals, and nothing relates GrossAmtToday to GrossAmtTodayPW. The comparison that the data is shaped for is left to whoever reads the tile.

That matters because the arithmetic is short but not free of choices. A division by a zero decimal throws DivideByZeroException, and zero is exactly what a tile holds before it is filled, as the constructor's comment says. Every reader therefore needs a guard, and each one may pick a different answer: zero percent, a hundred percent, a dash. Two screens showing the same tile could then disagree. One definition next to the amounts removes that risk.

The pairs follow from the declared amounts. Today, Yesterday and WTD each have a PW and a PY counterpart, while YTD has only PY. That makes seven comparisons per group and fourteen in all. I give each one its own read-only property, named after the amount pair it describes: GrossChangeTodayPW compares GrossAmtToday with GrossAmtTodayPW, and NetChangeYTDPY compares NetAmtYTD with NetAmtYTDPY. There is no YTD percentage against PW, because there is no amount to base it on.

I considered a single method that takes a period and a comparison as arguments. It would be shorter here, but it would need some way to name the periods, and it would have to answer for the YTD and PW combination that does not exist. The class is a flat set of named properties, one per figure, and a reader who knows GrossAmtWTDPY will find GrossChangeWTDPY without learning anything new. Flat properties are more repetitive, but the repetition matches what is already here, and the rule itself lives in one private helper.

I also considered filling the percentages as ordinary stored fields. That would be worse on two counts. They could drift from the amounts, since every amount has a public setter, and they would invite someone to put them in the stream. Working them out in the getter means they always reflect the current amounts, whether those came from a setter or from Deserialize. The cost is one subtraction, one multiplication and one division per read, which is negligible for a tile.

The stream is the part I must not disturb. The comment on Serialize spells out a fixed layout of twenty-four values and warns that inserting a field shifts every later value for readers on the old order. The new properties are derived from amounts that already travel, so a receiving side can compute them itself and nothing needs to be written. I add that to the comments of both methods, so that the next person does not take the absence for an oversight.

For a zero comparison amount I return null, so the properties are Decimal? rather than Decimal. Returning zero would claim that sales are flat when they may have gone from nothing to something, and throwing would make an unfilled tile awkward to display. Null keeps the two situations apart: zero means the two amounts are equal and not zero, null means there is nothing to take a percentage of. A site without any figure for the earlier period lands in the null case naturally.

Negative comparison amounts deserve thought too. The amounts are signed decimals, and a day with more returned than sold could probably produce a value below zero, particularly in the Net group. Dividing by a negative reference flips the sign, so an improvement would show as a fall. I divide by Math.Abs of the reference instead, which keeps the sign tied to the direction of the movement: positive is always up, negative is always down.

Some values make this concrete. With GrossAmtToday at 1150 and GrossAmtTodayPW at 1000, the tile today offers just those two numbers. With the new property, GrossChangeTodayPW is 150 times 100 divided by 1000, which is 15. With the two amounts swapped, the difference is -150 and the result is about -13.04. With GrossAmtTodayPW at 0 and the same 1150 for today, the result is null, where a bare division in a reader's code would throw.

For the negative case, take NetAmtYesterday at 100 and NetAmtYesterdayPW at -50. The difference is 150, the size of the reference is 50, and NetChangeYesterdayPW gives 300. Dividing by the signed reference would give -300 and tell the user that a recovery is a loss. If both amounts are negative, say -50 now against -200 before, the result is 75, again upward, which is the right direction.

The unit is percent rather than a fraction, so 15 means fifteen percent. I multiply before dividing, so that simple ratios do not pick up a rounding error that is then scaled by a hundred. I do not round the result: how many decimals to show is a display decision, and a rounded value cannot be refined afterwards. The remarks on the helper state the unit, because a reader who applies a percent format that multiplies by a hundred again would show 1500 percent.

For existing callers nothing they use now changes: the amount properties keep their names, types and setters. What they can notice is fourteen additional public getters. Code that walks over public properties by reflection, such as a generic grid or a text serializer, would probably pick them up as extra columns or members. Whether anything in the program treats tiles that way still has to be checked, but the additions carry no setter, so nothing can write to them by accident.

Several comments have to follow. The description at the top should say that the tile also offers percentages and that they stay out of the stream. The remark on the Gross block is hard to read where it explains which pairs exist, and since that is precisely what decides how many percentages there are, I restate it plainly. The Net remark, which says that the two groups grow together, should cover the percentages as well, and the constructor's should say what they read as on an unfilled tile.

Tests should pin down the helper's rules through the properties: 1150 against 1000 gives 15, equal non-zero amounts give 0, a zero reference gives null, and 100 against -50 gives 300. A fresh tile should return null from all fourteen. Because the properties are so alike, the likeliest mistake is a crossed pair, so one test should fill every amount with a distinct value and check each percentage against its own two amounts. A round trip through the serializer should give equal percentages on both sides, and the stream should still hold exactly twenty-four values.

@@ -2,7 +2,9 @@
  * Carries a tile of sales amounts for one site or entity: an id, a name and twenty-two decimal
  * amounts. The amounts come in two groups of eleven, Gross and Net, and each Gross field has a Net
  * counterpart with the same suffix. The tile writes to an IWSerializer and reads back from a
- * buffer in one fixed order, so both methods must change together.
+ * buffer in one fixed order, so both methods must change together. Fourteen read-only
+ * percentages compare the base amounts with their PW and PY amounts; they are worked out on
+ * demand and are never part of the stream.
  */
 using System;
 using DaldaLia;
@@ -17,8 +19,8 @@
         public String Name { get; set; }
         /// <summary>
         /// First Gross block: four base amounts (Today, Yesterday, WTD, YTD), then their comparison
-        /// fields with PW and PY suffixes; there is no WTD or YTD pair without its suffix missing,
-        /// but YTD has only a PY counterpart.
+        /// fields with PW and PY suffixes. Today, Yesterday and WTD have both counterparts; YTD has
+        /// only a PY counterpart, so it gets one percentage where the others get two.
         /// </summary>
         public Decimal GrossAmtToday { get; set; }
         public Decimal GrossAmtYesterday { get; set; }
@@ -32,8 +34,42 @@
         public Decimal GrossAmtWTDPY { get; set; }
         public Decimal GrossAmtYTDPY { get; set; }
         /// <summary>
+        /// Percentage changes of the Gross base amounts against their PW and PY amounts. Each one
+        /// is computed from the current amounts when read, and is null while the PW or PY amount
+        /// is zero.
+        /// </summary>
+        public Decimal? GrossChangeTodayPW
+        {
+            get { return PercentChange(GrossAmtToday, GrossAmtTodayPW); }
+        }
+        public Decimal? GrossChangeTodayPY
+        {
+            get { return PercentChange(GrossAmtToday, GrossAmtTodayPY); }
+        }
+        public Decimal? GrossChangeYesterdayPW
+        {
+            get { return PercentChange(GrossAmtYesterday, GrossAmtYesterdayPW); }
+        }
+        public Decimal? GrossChangeYesterdayPY
+        {
+            get { return PercentChange(GrossAmtYesterday, GrossAmtYesterdayPY); }
+        }
+        public Decimal? GrossChangeWTDPW
+        {
+            get { return PercentChange(GrossAmtWTD, GrossAmtWTDPW); }
+        }
+        public Decimal? GrossChangeWTDPY
+        {
+            get { return PercentChange(GrossAmtWTD, GrossAmtWTDPY); }
+        }
+        public Decimal? GrossChangeYTDPY
+        {
+            get { return PercentChange(GrossAmtYTD, GrossAmtYTDPY); }
+        }
+        /// <summary>
         /// The Net block repeats the Gross block's eleven suffixes in the same order, so adding an
-        /// amount to one group usually means adding it to the other as well.
+        /// amount to one group usually means adding it to the other as well. The same holds for
+        /// the percentages that follow each block.
         /// </summary>
         public Decimal NetAmtToday { get; set; }
         public Decimal NetAmtYesterday { get; set; }
@@ -46,12 +82,44 @@
         public Decimal NetAmtWTDPW { get; set; }
         public Decimal NetAmtWTDPY { get; set; }
         public Decimal NetAmtYTDPY { get; set; }
+        /// <summary>
+        /// Percentage changes of the Net base amounts, under the same rules as the Gross ones.
+        /// </summary>
+        public Decimal? NetChangeTodayPW
+        {
+            get { return PercentChange(NetAmtToday, NetAmtTodayPW); }
+        }
+        public Decimal? NetChangeTodayPY
+        {
+            get { return PercentChange(NetAmtToday, NetAmtTodayPY); }
+        }
+        public Decimal? NetChangeYesterdayPW
+        {
+            get { return PercentChange(NetAmtYesterday, NetAmtYesterdayPW); }
+        }
+        public Decimal? NetChangeYesterdayPY
+        {
+            get { return PercentChange(NetAmtYesterday, NetAmtYesterdayPY); }
+        }
+        public Decimal? NetChangeWTDPW
+        {
+            get { return PercentChange(NetAmtWTD, NetAmtWTDPW); }
+        }
+        public Decimal? NetChangeWTDPY
+        {
+            get { return PercentChange(NetAmtWTD, NetAmtWTDPY); }
+        }
+        public Decimal? NetChangeYTDPY
+        {
+            get { return PercentChange(NetAmtYTD, NetAmtYTDPY); }
+        }
         #endregion
 
         #region Constructor
         /// <summary>
         /// All twenty-two amounts start at zero, so a tile that is never filled reads as zero sales
-        /// rather than missing data.
+        /// rather than missing data. Its percentages read as null, since a zero amount gives
+        /// nothing to compare with.
         /// </summary>
         public DashboardTile()
         {
@@ -82,11 +150,29 @@
         }
         #endregion
 
+        #region Comparison
+        /// <summary>
+        /// Percentage by which amount differs from reference, unrounded: 15 means fifteen percent
+        /// up, -15 fifteen percent down. The difference is divided by the size of the reference, so
+        /// a rise from a negative reference still counts as positive. A zero reference gives null,
+        /// because no percentage exists for it.
+        /// </summary>
+        private static Decimal? PercentChange(Decimal amount, Decimal reference)
+        {
+            if (reference == decimal.Zero)
+            {
+                return null;
+            }
+            return (amount - reference) * 100m / Math.Abs(reference);
+        }
+        #endregion
+
         #region Serialize
         /// <summary>
         /// Stream layout is ID, Name, the eleven Gross amounts and then the eleven Net amounts, in
         /// the property order above, for twenty-four values in all. Inserting a field anywhere
-        /// shifts every later value for readers that still use the old order.
+        /// shifts every later value for readers that still use the old order. The percentages are
+        /// left out on purpose: a reader gets them from the amounts.
         /// </summary>
         public void Serialize(IWSerializer serializer, short dataVersion)
         {
@@ -119,7 +205,7 @@
         /// <summary>
         /// Reads the twenty-four values back in the order Serialize writes them; each Gross and Net
         /// field must be read at the same place it was written or the amounts land in the wrong
-        /// properties.
+        /// properties. The percentages need no step here, as they follow from the amounts.
         /// </summary>
         public void Deserialize(IWSerializer serializer, byte[] buffer, short dataVersion)
         {
